A material item can only be handed to the users database blind. Insert and Modify send every field as it stands and answer with a bare true or false. A forgotten type, a zero density, a name beyond the catalog's limit or a Poisson's ratio of 3 instead of 0.3 can go unnoticed until something calculates with it. Callers should be able to ask an item what is wrong with its values before storing it, and learn all the faults at once. What Insert and Modify send and return must stay as it is. .NET callers are enough; the COM interface should not change.

Insert and Modify do the same thing today: they turn the item into a dotcatMaterialItem_t, pass it to the native catalog and report whether the result is above zero. The comment in Insert is open about it: every field goes out as it stands, including zero densities and the default type. Nothing on the way looks at whether the values make sense for a material.

That leaves a caller with two poor outcomes. If the catalog refuses the item, all that comes back is false, with no hint which field is to blame. If the catalog accepts it, a wrong density or elastic constant sits in the users database, and the mistake probably surfaces much later as an odd weight or stiffness. MaterialNameMaxLength hands out the limit for names, but its own summary says names are not checked against it, so each caller has to remember to do that.

I want one question the item can answer about itself, so I add a public FindDefects that looks at the current values and returns every fault it finds. A flags enumeration suits this better than a bool or an exception. A dialog that edits materials can mark several fields in one go, and code that cares about one fault can test one bit. DEFECT_NONE is zero, so the clean case is a simple comparison.

The tempting alternative is to let Insert and Modify refuse a faulty item. I decide against it. Callers already rely on what these two return, and some may well store incomplete materials on purpose, for instance a miscellaneous one with little more than a name. Turning their true into false would be a change nobody asks for. So both methods keep their conversion and their native call, and gain only a comment saying that they refuse nothing on account of the values.

A second alternative is throwing from the property setters. That goes wrong while an item is being filled: the rules for plate density and modulus depend on the type, and nothing forces the type to be set first. A check on the finished item has no such ordering problem.

The name rules are short. A null, empty or blank name is DEFECT_NAME_MISSING, and in that case the length is not asked for at all. Otherwise the length is compared with MaterialNameMaxLength, and only a name strictly longer than the limit is DEFECT_NAME_TOO_LONG. The host tests expect that limit to be 79, so there 79 characters pass and 80 do not. I take the limit from the catalog and write no number of my own, which means the check needs a working catalog connection whenever a name is present.

For aliases I check only repetition. An alias equal to the material name or to an earlier alias adds no further way to refer to the material, so it is most likely a slip. Empty and null aliases are skipped, since leaving them out is normal. The comparison is exact, because I do not know whether the catalog treats case as significant. I leave alias length alone: the limit is documented for material names, and whether it also holds for aliases still has to be checked.

The type is faulty when it is MATERIAL_UNKNOWN, which is what a fresh item has, and also when it is not a member of the enumeration. The second case is real, because the type can come from a cast: the item enumerator casts the catalog's codes straight to MaterialItemTypeEnum, and a C# cast accepts any integer.

The numbers need some knowledge of materials. Profile density must be positive for every type. Plate density must be positive too, except that reinforcement bars and meshes may leave it at zero because plates are not made of them. The modulus of elasticity must be positive, except that MATERIAL_MISC may have zero, since that type probably covers things that carry no load. Negative, infinite and NaN values are faults in all three. IsUsable is written around value > 0.0, which is false for NaN, so only infinity needs its own test.

Poisson's ratio is accepted from 0 up to and including 0.5, the theoretical upper limit for an isotropic material, and the item holds just one ratio, so the isotropic reading is the natural one. Zero stays acceptable because some materials are deliberately modelled that way; the price is that a forgotten ratio is not noticed. For thermal dilatation I demand only a finite number. Its sign can legitimately be negative, and I do not want to guess at a unit in order to bound it.

Take an untouched new MaterialItem. Under the present code Insert sends an empty name, the unknown type and zeros, and the caller gets one bool for the lot. FindDefects on the same item gives DEFECT_NAME_MISSING, DEFECT_TYPE_UNKNOWN, DEFECT_PROFILE_DENSITY, DEFECT_PLATE_DENSITY and DEFECT_MODULUS_OF_ELASTICITY together, which is 1 + 8 + 16 + 32 + 64 = 121. The ratio and the dilatation are both zero and pass. Now take a steel item with a short name, both densities at 7850, a modulus of 210000 and a ratio mistyped as 3. Insert sends the 3 along today and would still do so, but FindDefects returns exactly DEFECT_POISSONS_RATIO, and with 0.3 it returns DEFECT_NONE.

The class carries ClassInterfaceType.AutoDual, which exposes its public instance members to COM in a generated interface. Another visible method would alter that interface and could upset clients bound to it early, so FindDefects and its enumeration are marked ComVisible(false). The class is also Serializable, and its items probably travel between processes. I therefore store no result in the item; the only new field-like member is a constant, which is not part of the serialized state.

What the check does not say is whether the name is already taken. A second Insert of the same material returns false in the host tests, and FindDefects has nothing to report there, because that is a matter of the catalog's contents and not of the item's values. Its summary says that only the values are checked, so that nobody reads DEFECT_NONE as a promise that Insert succeeds.

Tests should pin the two examples above, the name at the limit and one character beyond it, and an alias equal to the name against two empty aliases. They should also cover zero plate density for MATERIAL_REBAR and for MATERIAL_STEEL, zero modulus for MATERIAL_MISC, a ratio of exactly 0.5, and NaN in each numeric field. One more test should show that Insert still passes on an item with defects, since that is the behaviour most easily broken by someone who later joins the two.

@@ -5,7 +5,8 @@
 namespace GarlaDor.Catalogs 
 {
     /// <summary>
-    /// Defines a material item.
+    /// Defines a material item. The properties accept any value; FindDefects tells which of them
+    /// do not make a usable material.
     /// </summary>
     [Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -112,7 +113,8 @@
         }
 
 		/// <summary>
-		/// The limit comes from the native catalog. Names are not checked against it here.
+		/// The limit comes from the native catalog. FindDefects checks the material name against it,
+		/// setting MaterialName does not.
 		/// </summary>
 		public static int MaterialNameMaxLength()
 		{
@@ -156,6 +158,7 @@
         public bool Insert()
         {
             // Every field is sent as it stands, including zero densities and the default type.
+            // Nothing is refused here because of its value, FindDefects reports such values.
             dotcatMaterialItem_t MI = this.ToStruct();
 
             return (DelegateProxy.Delegate.ExportInsertMaterialItem(ref MI) > 0);
@@ -166,6 +169,7 @@
         /// </summary>
         public bool Modify()
         {
+            // As in Insert, the values are sent unchecked. FindDefects reports unusable ones.
             dotcatMaterialItem_t MI = this.ToStruct();
 
             return (DelegateProxy.Delegate.ExportModifyMaterialItem(ref MI) > 0);
@@ -215,6 +219,90 @@
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Checks the values of this material item. Only the values are checked, not whether the
+        /// material is already in the catalog. Hidden from COM to keep the class interface as it is.
+        /// </summary>
+        /// <returns>All defects found, DEFECT_NONE if there are none</returns>
+        [ComVisible(false)]
+        public MaterialItemDefectEnum FindDefects()
+        {
+            MaterialItemDefectEnum defects = FindNameDefects() | FindAliasDefects() | FindNumberDefects();
+
+            // The type can be cast from any integer, so it need not be a member of the enumerator.
+            if (this._type == MaterialItemTypeEnum.MATERIAL_UNKNOWN
+                || !Enum.IsDefined(typeof(MaterialItemTypeEnum), this._type))
+            {
+                defects |= MaterialItemDefectEnum.DEFECT_TYPE_UNKNOWN;
+            }
+            return defects;
+        }
+
+        private MaterialItemDefectEnum FindNameDefects()
+        {
+            if (string.IsNullOrEmpty(this._material) || this._material.Trim().Length == 0)
+            {
+                return MaterialItemDefectEnum.DEFECT_NAME_MISSING;
+            }
+            if (this._material.Length > MaterialNameMaxLength())
+            {
+                return MaterialItemDefectEnum.DEFECT_NAME_TOO_LONG;
+            }
+            return MaterialItemDefectEnum.DEFECT_NONE;
+        }
+
+        private MaterialItemDefectEnum FindAliasDefects()
+        {
+            string[] names = { this._material, this.AliasName1, this.AliasName2, this.AliasName3 };
+
+            // Unused aliases are skipped. Any other must differ from all names before it.
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]) && Array.IndexOf(names, names[i]) < i)
+                {
+                    return MaterialItemDefectEnum.DEFECT_ALIAS_REPEATED;
+                }
+            }
+            return MaterialItemDefectEnum.DEFECT_NONE;
+        }
+
+        private MaterialItemDefectEnum FindNumberDefects()
+        {
+            MaterialItemDefectEnum defects = MaterialItemDefectEnum.DEFECT_NONE;
+            bool isRebar = this._type == MaterialItemTypeEnum.MATERIAL_REBAR
+                || this._type == MaterialItemTypeEnum.MATERIAL_REBAR_MESH;
+            bool isMisc = this._type == MaterialItemTypeEnum.MATERIAL_MISC;
+
+            if (!IsUsable(this.ProfileDensity, false))
+            {
+                defects |= MaterialItemDefectEnum.DEFECT_PROFILE_DENSITY;
+            }
+            // Plates are not made of reinforcement, so its plate density may be left at zero.
+            if (!IsUsable(this.PlateDensity, isRebar))
+            {
+                defects |= MaterialItemDefectEnum.DEFECT_PLATE_DENSITY;
+            }
+            if (!IsUsable(this.ModulusOfElasticity, isMisc))
+            {
+                defects |= MaterialItemDefectEnum.DEFECT_MODULUS_OF_ELASTICITY;
+            }
+            // Written so that NaN fails as well.
+            if (!(this.PoissonsRatio >= 0.0 && this.PoissonsRatio <= MaxPoissonsRatio))
+            {
+                defects |= MaterialItemDefectEnum.DEFECT_POISSONS_RATIO;
+            }
+            if (double.IsNaN(this.ThermalDilatation) || double.IsInfinity(this.ThermalDilatation))
+            {
+                defects |= MaterialItemDefectEnum.DEFECT_THERMAL_DILATATION;
+            }
+            return defects;
+        }
+
+        private static bool IsUsable(double value, bool zeroAllowed)
+        {
+            return (value > 0.0 || (zeroAllowed && value == 0.0)) && !double.IsInfinity(value);
         }
 
         internal bool Exists()
@@ -277,6 +365,11 @@
         private int designCode = 0;
 
         /// <summary>
+        /// Theoretical upper limit of the Poisson's ratio of an isotropic material.
+        /// </summary>
+        private const double MaxPoissonsRatio = 0.5;
+
+        /// <summary>
         /// Material type enumerator
         /// </summary>
         public enum MaterialItemTypeEnum
@@ -294,5 +387,34 @@
             MATERIAL_REBAR_MESH,
         };
 
+        /// <summary>
+        /// Defects that FindDefects can report. The values can be combined.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum MaterialItemDefectEnum
+        {
+            /// <summary>No defect was found.</summary>
+            DEFECT_NONE = 0,
+            /// <summary>The material name is empty or blank.</summary>
+            DEFECT_NAME_MISSING = 1,
+            /// <summary>The material name is longer than MaterialNameMaxLength.</summary>
+            DEFECT_NAME_TOO_LONG = 2,
+            /// <summary>An alias equals the material name or another alias.</summary>
+            DEFECT_ALIAS_REPEATED = 4,
+            /// <summary>The type is MATERIAL_UNKNOWN or not a member of the type enumerator.</summary>
+            DEFECT_TYPE_UNKNOWN = 8,
+            /// <summary>The profile density is not a positive number.</summary>
+            DEFECT_PROFILE_DENSITY = 16,
+            /// <summary>The plate density is not a positive number. Zero is allowed for rebars.</summary>
+            DEFECT_PLATE_DENSITY = 32,
+            /// <summary>The modulus is not a positive number. Zero is allowed for MATERIAL_MISC.</summary>
+            DEFECT_MODULUS_OF_ELASTICITY = 64,
+            /// <summary>The Poisson's ratio is not between 0 and 0.5.</summary>
+            DEFECT_POISSONS_RATIO = 128,
+            /// <summary>The thermal dilatation is not a finite number.</summary>
+            DEFECT_THERMAL_DILATATION = 256,
+        };
+
     }
 }
